The Snake component repeats the same small pieces of logic in several places, which makes it easy for one copy to drift from the others. The four direction buttons each have their own hand-copied press-and-release block. The border tiles are set up through a long run of near-identical material, rotation and scale lines. The interior range is restated in the grid walks and in the death check. Cell lookups cast vector coordinates to ints at every call. I want each of these expressed once. Game behaviour, visuals, input timing and pickup placement must stay exactly as they are today.

The component's logic is sound, but much of it is written out several times. The plainest case is GetInputs. It holds four blocks that differ only in the button object, the released flag and the direction vector. Each block asks BetterDragRigidbodies.IsGettingDragged whether the button is being dragged, and if it is and the flag is set, it writes m_moveDir and clears the flag. Otherwise, if the button is not dragged, it sets the flag again. The rule is "fire once when a drag starts, rearm when it ends", and it is spelled out four times. Anyone who later tunes that rule has to make the same change in four places.

The border setup in Start has the same shape. Every edge tile gets edgeMaterial, a Rotate about its own y axis by some angle, and a localScale of Vector3.one * size, which undoes the m_buffer shrink. Those three statements appear three times across the two loops, and only the index and the angle change. The right-hand column has no Rotate at all. The corners repeat another pair: edgeCornerMaterial, then eulerAngles of (90, angle, 0).

The third repeat is the meaning of "interior". SetAllPixels and Spawn both walk x from 1 while x < m_width-1, and y from 1 while y < m_height-1. The death test in UpdateState states the same range in negated form: nextHead.x >= m_width-1 || nextHead.x < 1 || nextHead.y >= m_height-1 || nextHead.y < 1. Three places encode the same fact, that the border occupies index 0 and the last index on each axis. Finally, SetPixel takes two ints. So RenderGame and Restart cast the components of a Vector2 by hand at every call, even though GetPixel already does that cast in one place.

For the buttons I want a single method that takes the button and its released flag by ref and returns whether this frame is the start of a new press. GetInputs then becomes four one-line ifs in the original order: left, right, up, down. Order matters because the doc comment promises that the later check wins when several presses begin together. Four independent ifs, each assigning m_moveDir, keep that. If left and up both start in the same frame, the left check writes (-1, 0) and the up check then overwrites it with (0, 1), exactly as before.

The ref parameter is the natural choice. The flags are instance fields, and C# lets a field be passed by ref, so the flags keep their names and their initial true values. An array of buttons indexed alongside an array of directions would also work. It would replace four readable field names with parallel arrays, though, and would make adding a fifth button no easier than one more line does now.

The helper reads IsGettingDragged once per button per frame and tests that value twice. The present code calls it a second time in the else branch. That is only equivalent if the call is a plain query with no side effects, which is probably how it behaves, since it is used purely as a condition. That remains to be checked against its implementation. Tracing a left press held for three frames shows the same flags either way. In frame one the button is dragged and released is true, so m_moveDir becomes (-1, 0) and the flag clears. In frame two it is still dragged with the flag false, so nothing happens in either branch. In frame three it is let go, so the flag is set again. The new method returns true, false and false for those frames, with the same flag changes.

For the border I want one method for edge tiles, taking x, y and a yaw, and one for corners, taking x, y and a yaw. The loops become two calls each, in the original order: [x,0] with 90 and [x,m_height-1] with 270 in the first loop, then [0,y] with 180 and [m_width-1,y] with 0 in the second. The right column used to skip Rotate, and it now gets Rotate(0, 0, 0, Space.Self). That is a rotation by the identity quaternion and leaves the tile's orientation as it was. Within each tile the order of material, rotation and scale is the same as today.

The corners need care. Three of them have their eulerAngles overwritten, so whatever the edge loops did to their rotation does not matter. The corner at [m_width-1, m_height-1] is different. It only has its material swapped, and it keeps the 270-degree turn it got as a top edge in the first loop. So I leave that line as a bare material assignment rather than pushing it through the corner helper. The comment above the corners gets a sentence saying that this corner keeps the rotation from the edge pass, because that is the one non-obvious thing about it.

For the interior I want a predicate for whether a cell lies inside the border and an iterator that yields the interior cells. The iterator loops x on the outside and y on the inside, just as the current loops do. That order is not cosmetic. Spawn builds spawnablePos in that order and then indexes it with Random.Range, so a different walk would send the same random draw to a different cell. With x outside and y inside, a 15-column grid still lists (1,1), (1,2) and so on up the first interior column before moving to x = 2, exactly as today. SetAllPixels and Spawn both become a foreach over that iterator. The System.Collections.Generic import already provides IEnumerable, so no new using is needed.

The predicate is the exact negation of the current death condition: x >= 1 && x < m_width-1 && y >= 1 && y < m_height-1. With 15 columns, m_width is 15 and the interior columns are 1 through 13. A head moving to (14, 3) dies under the old test because 14 >= 14. Under the new one, 14 < 14 is false, so the cell is not interior and the head still dies. A move to (13, 3) passes both tests, and so does (1, 3). A move to (0, 3) fails both. The comment above that check, which says the head must stay within 1..width-2 and 1..height-2, stays accurate.

SetPixel changes to take a Vector2 and go through GetPixel, which does the int cast itself. Its three callers — the snake loop and the pickup at the end of RenderGame, and the start cell in Restart — then pass m_snakePos[i], m_pickUpPos and m_startPos directly. SetPixel is private, and the scene setup only adds the component while the tests only look it up, so no outside code depends on its signature.

A test would cover three things. The first is that a held button yields one direction change and that a release rearms it. The second is that the border tiles end up with the same materials, rotations and full-size scale as before, with particular attention to the far corner. The third is that with a fixed Random seed the first pickup lands on the same cell after Restart, which pins the interior walk order. The lines the tests already use to find the component are unaffected, because nothing public changes.

@@ -113,35 +113,20 @@
 
 
 		for (int x = 0; x < m_width; x++) {
-			m_pixels[x,0].sharedMaterial = edgeMaterial;
-			m_pixels[x,0].transform.Rotate(0, 90, 0, Space.Self);
-			m_pixels[x,0].transform.localScale = Vector3.one * size;
-			m_pixels[x,m_height-1].sharedMaterial = edgeMaterial;
-			m_pixels[x,m_height-1].transform.Rotate(0, 270, 0, Space.Self);
-			m_pixels[x,m_height-1].transform.localScale = Vector3.one * size;
-
+			SetEdgeTile(x, 0, 90);
+			SetEdgeTile(x, m_height-1, 270);
 		}
 
 		for (int y = 0; y < m_height; y++) {
-			m_pixels[0,y].sharedMaterial = edgeMaterial;
-			m_pixels[0,y].transform.Rotate(0, 180, 0, Space.Self);
-			m_pixels[0,y].transform.localScale = Vector3.one * size;
-
-			m_pixels[m_width-1,y].sharedMaterial = edgeMaterial;
-			m_pixels[m_width-1,y].transform.localScale = Vector3.one * size;
-
-		}
-
-		// Corners are set after the edge loops so they replace the edge material there.
-		m_pixels[0,0].sharedMaterial = edgeCornerMaterial;
-		m_pixels[0,0].transform.eulerAngles = new Vector3(90, 90, 0);
-
-		m_pixels[0,m_height-1].sharedMaterial = edgeCornerMaterial;
-		m_pixels[0,m_height-1].transform.eulerAngles = new Vector3(90, 180, 0);
-
-		m_pixels[m_width-1,0].sharedMaterial = edgeCornerMaterial;
-		m_pixels[m_width-1,0].transform.eulerAngles = new Vector3(90, 0, 0);
-
+			SetEdgeTile(0, y, 180);
+			SetEdgeTile(m_width-1, y, 0);
+		}
+
+		// Corners are set after the edge loops so they replace the edge material there. The far
+		// corner only swaps its material and keeps the rotation its edge pass gave it.
+		SetCornerTile(0, 0, 90);
+		SetCornerTile(0, m_height-1, 180);
+		SetCornerTile(m_width-1, 0, 0);
 		m_pixels[m_width-1,m_height-1].sharedMaterial = edgeCornerMaterial;
 
 
@@ -179,7 +164,7 @@
 		SetAllPixels(false);
 
 		for (int i = 0; i < m_snakePos.Count; i++) {
-			SetPixel((int)m_snakePos[i].x, (int)m_snakePos[i].y, true, normalMaterial);
+			SetPixel(m_snakePos[i], true, normalMaterial);
 		}
 
 		for (int i = 0; i < m_snakePos.Count-1; i++) {
@@ -212,7 +197,7 @@
 
 		}
 
-		SetPixel((int)m_pickUpPos.x, (int)m_pickUpPos.y, true, pickUpMaterial);
+		SetPixel(m_pickUpPos, true, pickUpMaterial);
 	}
 
 	/// <summary>
@@ -220,37 +205,24 @@
 	/// set one again. If several begin together, the later check wins.
 	/// </summary>
 	void GetInputs () {
-		if (BetterDragRigidbodies.IsGettingDragged(left) && m_leftReleased) {
-			m_moveDir = new Vector2(-1, 0);
-			m_leftReleased = false;
-		}
-		else if (!BetterDragRigidbodies.IsGettingDragged(left)) {
-			m_leftReleased = true;
-		}
-
-		if (BetterDragRigidbodies.IsGettingDragged(right) && m_rightReleased) {
-			m_moveDir = new Vector2(1, 0);
-			m_rightReleased = false;
-		}
-		else if (!BetterDragRigidbodies.IsGettingDragged(right)) {
-			m_rightReleased = true;
-		}
-
-		if (BetterDragRigidbodies.IsGettingDragged(up) && m_upReleased) {
-			m_moveDir = new Vector2(0, 1);
-			m_upReleased = false;
-		}
-		else if (!BetterDragRigidbodies.IsGettingDragged(up)) {
-			m_upReleased = true;
-		}
-
-		if (BetterDragRigidbodies.IsGettingDragged(down) && m_downReleased) {
-			m_moveDir = new Vector2(0, -1);
-			m_downReleased = false;
-		}
-		else if (!BetterDragRigidbodies.IsGettingDragged(down)) {
-			m_downReleased = true;
-		}
+		if (WasPressed(left, ref m_leftReleased)) m_moveDir = new Vector2(-1, 0);
+		if (WasPressed(right, ref m_rightReleased)) m_moveDir = new Vector2(1, 0);
+		if (WasPressed(up, ref m_upReleased)) m_moveDir = new Vector2(0, 1);
+		if (WasPressed(down, ref m_downReleased)) m_moveDir = new Vector2(0, -1);
+	}
+
+	/// <summary>
+	/// True only on the frame a drag of the button begins while its released flag is set. The
+	/// flag is cleared then and set again once the button is no longer dragged.
+	/// </summary>
+	bool WasPressed(GameObject button, ref bool released) {
+		bool dragged = BetterDragRigidbodies.IsGettingDragged(button);
+		if (dragged && released) {
+			released = false;
+			return true;
+		}
+		if (!dragged) released = true;
+		return false;
 	}
 
 	void PickUp() {
@@ -292,7 +264,7 @@
 
 		// Border tiles sit at index 0 and the last index, so the head must stay within 1..width-2
 		// and 1..height-2.
-		if (nextHead.x >= m_width-1 || nextHead.x < 1 || nextHead.y >= m_height-1 || nextHead.y < 1) {
+		if (!IsInterior(nextHead)) {
 			m_dead = true;
 		}
 
@@ -349,7 +321,7 @@
 
 		// Lighting the start cell before Spawn keeps the pickup off it, because Spawn treats
 		// enabled cells as taken.
-		SetPixel((int)m_startPos.x, (int)m_startPos.y, true, normalMaterial);
+		SetPixel(m_startPos, true, normalMaterial);
 		Spawn();
 	}
 
@@ -357,25 +329,58 @@
 	/// Only interior cells change; border tiles are left as they are.
 	/// </summary>
 	void SetAllPixels(bool state) {
+		foreach (Vector2 cell in InteriorCells()) {
+			GetPixel(cell).enabled = state;
+		}
+	}
+
+	void SetPixel(Vector2 cell, bool state, Material mat) {
+		Renderer pixel = GetPixel(cell);
+		pixel.enabled = state;
+		pixel.sharedMaterial = mat;
+	}
+
+	/// <summary>
+	/// Border tiles sit at index 0 and the last index on each axis; every cell between them is
+	/// part of the playing field.
+	/// </summary>
+	bool IsInterior(Vector2 cell) {
+		return cell.x >= 1 && cell.x < m_width-1 && cell.y >= 1 && cell.y < m_height-1;
+	}
+
+	/// <summary>
+	/// Walks the interior column by column, and within a column by rising row index, so callers
+	/// that collect cells always get them in the same order.
+	/// </summary>
+	IEnumerable<Vector2> InteriorCells() {
 		for (int x = 1; x < m_width-1; x++) {
 			for (int y = 1; y < m_height-1; y++) {
-				m_pixels[x,y].enabled = state;
-			}
-		}
-	}
-
-	void SetPixel(int x, int y, bool state, Material mat) {
-		m_pixels[x,y].enabled = state;
-		m_pixels[x,y].sharedMaterial = mat;
+				yield return new Vector2(x,y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a border cell the edge material at full size, turned about its own up axis by yaw
+	/// degrees.
+	/// </summary>
+	void SetEdgeTile(int x, int y, float yaw) {
+		Transform tile = m_pixels[x,y].transform;
+		m_pixels[x,y].sharedMaterial = edgeMaterial;
+		tile.Rotate(0, yaw, 0, Space.Self);
+		tile.localScale = Vector3.one * size;
+	}
+
+	void SetCornerTile(int x, int y, float yaw) {
+		m_pixels[x,y].sharedMaterial = edgeCornerMaterial;
+		m_pixels[x,y].transform.eulerAngles = new Vector3(90, yaw, 0);
 	}
 
 	void Spawn() {
 		List<Vector2> spawnablePos = new List<Vector2>();
 
-		for (int x = 1; x < m_width-1; x++) {
-			for (int y = 1; y < m_height-1; y++) {
-				if (!m_pixels[x,y].enabled) spawnablePos.Add(new Vector2(x,y));
-			}
+		foreach (Vector2 cell in InteriorCells()) {
+			if (!GetPixel(cell).enabled) spawnablePos.Add(cell);
 		}
 
 		// When no cell is free, the pickup is put on the head.
